The queue test promises that a file is taken again when its size or its write time changes, but it only exercises a changed write time. It also never shows that a reopened queue still recognises files it already holds. Both behaviours should be covered, so that a regression in either fails the test.

The test enqueues A.jpg at (10, 1) and b.jpg at (20, 2), then assigns those rows to the event. It checks that a case-changed path with the same size and time adds nothing, and that a.jpg with write time 5 is taken again. After reopening it reads one key, "/P/A.JPG" as (10, 5), and checks there are two pending rows. The size half of "size or write time" is never tested. If EnqueueMany compared only write times, the test would still pass. Reopening is checked only through KnownFiles and Stats, never through what EnqueueMany decides afterwards, and that decision is what the sync page relies on after a restart.

I want to keep this inside the existing test instead of writing a new one, because the setup is already there: a known event and two known rows. Inside the first using block I add a size-only change. Offering ("/p/b.jpg", 25, 2) against the stored (20, 2) should return 1, where today nothing in the test offers it. After reopening, I read KnownFiles once and assert both keys: "/P/A.JPG" gives (10, 5) and "/P/B.JPG" gives (25, 2). I then offer those exact latest versions to the reopened queue and expect 0. That shows the stored sizes and times drive the decision across a restart, and not some state held in memory.

The edge to keep in mind is that the re-offer after reopening must use the latest values. Offering b.jpg at its original (20, 2) would be a change relative to (25, 2) and would rightly return 1. The final Stats check stays at (2, 0, 0, 0). Both changed files are rewritten in place, and the duplicate offer adds no rows. The comments that spoke only of a.jpg changing and of (10, 5) surviving need to name both files now.

Nothing outside the test changes. The helpers and the other tests stay as they are. The only calls used are EnqueueMany, KnownFiles and Stats, which the test already makes in the same way.

@@ -185,12 +185,20 @@
             // a.jpg with write time 5 instead of 1 is taken again, while b.jpg is unchanged, so
             // the count is 1.
             Assert.Equal(1, queue.EnqueueMany([("/p/a.jpg", 10, 5), ("/p/b.jpg", 20, 2)]));
+            // b.jpg with size 25 instead of 20 at the same write time is taken again too, so a
+            // change of size alone counts as a new version of the file.
+            Assert.Equal(1, queue.EnqueueMany([("/p/b.jpg", 25, 2)]));
         }
         using var reopened = new UploadQueue(db) { CurrentEventId = eventId };
-        // Keys come back upper-cased, and the latest size and time (10, 5) survive reopening.
-        Assert.Equal((10L, 5L), reopened.KnownFiles()["/P/A.JPG"]);
-        // Still two rows in all: the changed a.jpg was taken again in place rather than added as a
-        // third.
+        // Keys come back upper-cased, and the latest size and time of each file, (10, 5) for a.jpg
+        // and (25, 2) for b.jpg, survive reopening.
+        var known = reopened.KnownFiles();
+        Assert.Equal((10L, 5L), known["/P/A.JPG"]);
+        Assert.Equal((25L, 2L), known["/P/B.JPG"]);
+        // The reopened queue still knows both latest versions, so offering them again adds nothing.
+        Assert.Equal(0, reopened.EnqueueMany([("/p/a.jpg", 10, 5), ("/p/b.jpg", 25, 2)]));
+        // Still two rows in all: both changed files were taken again in place rather than added as
+        // third and fourth rows.
         Assert.Equal(new QueueStats(2, 0, 0, 0), reopened.Stats());
     }
 
